Setting an item's description changes the in-memory item before the workspace has stored anything. If the workspace save then fails, the action ends in an error with the item already carrying a description that was never saved, and only a rollback by the surrounding transaction could put that right. The item should take the new description only once the workspace has saved it, and a failed save should leave the item as it was. A successful call must end as it does today, including cataloguing an item that was not catalogued yet.

ExecuteCoreAsync begins by calling ChangeDescription on mItem, and only afterwards awaits the workspace command that gets or creates the entity, sets its description and saves. The two halves are not equally risky. Changing the item is a synchronous call on an object in memory, while the command goes through the workspace service with WorkspaceCommandOptions.SaveChanges and is the likelier place for a failure. The present order puts the step likelier to fail after the item has already been altered.

Take a catalogued item described as "old" and a request for "new", with a save that throws. Under the present lines mItem is given "new", the await rethrows, and the method leaves with "new" on the item while the workspace still holds "old". Nothing in this method takes the value back. ChangeDescription does receive the transaction, so a rollback probably restores the item, but that still has to be checked, and the action should not depend on it when a different order avoids the question. With the save first, the same failure leaves before mItem is touched, so it still says "old", in agreement with the workspace.

The obvious alternative is to keep the order and wrap the command in a catch that puts the former description back. That means remembering the earlier value, issuing a second change inside a transaction that is already failing, and possibly announcing two changes for something that never happened. Saving first needs no compensation. It also matches what the action already does for cataloguing, which has to follow the save because a newly created entity supplies the ID and Guid.

I split the work into two private methods, SaveDescriptionAsync and ApplyToItem, so that ExecuteCoreAsync reads as the rule itself: store, then apply. The first returns the entity once the command has completed. The second makes every change to the domain item, calling ChangeDescription and then checking IsCatalogued. Those two keep their relative order, so an item not yet catalogued still receives its description before it is catalogued. I keep passing mDescription to ChangeDescription instead of switching to the entity's value, because a successful call should hand the item exactly what it gets today.

One consequence needs care. GetOrCreateEntityFor now receives an item that still has its previous description, so an entity created from it probably starts with the old text. The explicit ChangeDescription on the entity directly afterwards covers this, since it sets mDescription whether the entity was found or created. Until now that call may have looked redundant for a new entity; from here on it is essential, so I leave a comment beside it to keep someone from tidying it away.

For an uncatalogued item given "new" with a save that succeeds, the present lines set the item, save the entity and catalogue the item from it. The new lines save the entity with "new", set the item to "new" and then catalogue it from the same entity. The end state is the same. What differs is that the item keeps its earlier description while the save is in progress.

The new order has a price: if the item's own ChangeDescription were to throw, the workspace would already hold the new text, whereas today that exception comes before any save. I accept this because an in-memory change is much less likely to fail than a save, and a failure in cataloguing already has the same shape. If BaseItem turns out to reject some descriptions, that check would belong ahead of the save. The comment at the top of the file says that the domain item changes first, so it has to be rewritten too.

Tests should pin the failure first: with a workspace provider whose command throws, the exception reaches the caller and the item receives neither a description change nor a catalogue call. A second test should record the call order on success and expect the save to complete before the item changes. A third should use an uncatalogued item and confirm that it ends up with the new description and is catalogued with the saved entity's values. An already catalogued item should get the description change alone.

@@ -1,8 +1,9 @@
 /*
  * Sets an item's description in both the domain object and its workspace entity under an Exclusive
- * transaction. The domain item changes first, then a workspace command gets or creates the entity,
- * updates its description and saves. An item that was not catalogued yet is then catalogued with
- * the entity's ID, Guid, description and rating, so setting a description also catalogues it.
+ * transaction. A workspace command first gets or creates the entity, updates its description and
+ * saves. The domain item changes only after that save has succeeded, so a failed save leaves it
+ * as it was. An item that was not catalogued yet is then catalogued with the entity's ID, Guid,
+ * description and rating, so setting a description also catalogues it.
  */
 namespace Connecter.Model.Items
 {
@@ -53,15 +54,34 @@
         
         protected async override Task ExecuteCoreAsync(ITransaction transaction)
         {
-            mItem.ChangeDescription(transaction,mDescription);
+            // The save is the step most likely to fail, so it comes first. If it throws, the
+            // domain item has not been touched.
+            ItemEntity savedEntity = await SaveDescriptionAsync().ConfigureAwait(false);
+            ApplyToItem(transaction, savedEntity);
+        }
+
+        // Stores the description in the workspace and returns the saved entity. The domain item
+        // is not changed here.
+        private async Task<ItemEntity> SaveDescriptionAsync()
+        {
             // Stays null until the command's lambda runs, and it is read only after the awaited
             // command has completed.
             ItemEntity itemEntity = null;
             await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
                 {
                     itemEntity = cmdCtx.GetOrCreateEntityFor(mItem);
+                    // The domain item still has its previous description at this point, so the
+                    // new one must be set even on an entity that was just created from it.
                     itemEntity.ChangeDescription(mDescription);
                 }).ConfigureAwait(false);
+            return itemEntity;
+        }
+
+        // Brings the domain item in line with what the workspace has saved. Must only be called
+        // once the save has succeeded.
+        private void ApplyToItem(ITransaction transaction, ItemEntity itemEntity)
+        {
+            mItem.ChangeDescription(transaction, mDescription);
             if (!mItem.IsCatalogued)
             {
                 // The catalogue values come from the saved entity, so a newly created entity
